The surface is wrong when neighbouring series have different numbers of points. The strip between two rows pairs points purely by index and stops at the end of the shorter row, so the rest of the longer row is never drawn. The part that is drawn leans sideways, because a coarse row is matched against only the beginning of a fine one. Each strip should run from the first to the last point of both rows and pass through every point of each. Rows of equal length must look exactly as they do today, and rows with fewer than two points still produce no surface.

The strip between two rows is built from a count that is the smaller of row.Length and this.previousRow.Length. The loop then pairs previousRow[i] with row[i] and previousRow[i + 1] with row[i + 1]. That is sound only when both series have the same number of points. As soon as they differ, everything in the longer row past the shorter one's last index is dropped without any sign, and the points that do get paired sit at different places along their rows.

Take a previous row of five points at X 0, 1, 2, 3, 4 and a current row of three points at X 0, 2, 4. Today the count is 3, so two rectangles come out. The first joins X 0 to 1 on the back row with X 0 to 2 on the front row, and the second joins 1 to 2 with 2 to 4. The back points at X 3 and 4 are never used. Both rows cover the same range, yet the surface is a skewed strip with a missing corner.

The cheapest repair would be to take the larger length and repeat the last point of the shorter row. That does use every point, but it keeps the skew and adds rectangles with two coinciding corners, which have a zero-length side and may upset whatever normals are worked out for them. Stretching the shorter row to the longer row's point count is better, but it can miss the shorter row's own points. With four points against three, the middle point of the short row falls between two samples, so its peak is cut off and the strip no longer meets its neighbour on the other side of that row.

So I want to walk both rows together and cut the strip wherever either row has a point. Where one row has a point and the other does not, the other is interpolated linearly on its own segment. Since that is the straight line between two neighbouring points, the edge of the strip follows the row exactly. Two strips sharing a row therefore share the same edge, even if one of them divides it more finely.

Matching is by the fraction of the way along each row, not by X value. Matching on X would need X to increase steadily within each series and would force a decision about the parts where two ranges do not overlap. The fraction needs neither, and it always covers both rows from end to end. For evenly sampled series over the same range, which is probably the usual case, the two give the same pairing. Unevenly sampled series can still lean somewhat, and I accept that.

I do the walk in whole numbers. With backSteps and frontSteps segments, the common scale is their product: back points fall every frontSteps units and front points every backSteps units. In the example the steps are 4 and 2, so the scale runs from 0 to 8 with cuts at 2, 4, 6 and 8. That gives four rectangles, and at position 2 the front row yields the midpoint of its first segment, X 1, opposite back X 1. No tolerance is needed to decide whether two cuts coincide. The product is held in a long so that long series do not overflow it.

Equal lengths need care, because they must not change. With three points on each side the cuts are at 2 and 4, both divide without remainder, and the stored points are returned untouched, so the same rectangles come out with the same corner order. A row with fewer than two points has no segment to join; today the loop body never runs for it, and an early return keeps that and also protects the access to the first point.

Tests should pin down the equal-length case corner by corner, then five points against three with four rectangles ending at both last points, in both orders. Four against three should give four rectangles that touch the middle point of the short row, and a one-point row should leave the mesh empty. EyeDiagramPlot creates this renderer with no arguments, and that keeps working since no constructor or setting is involved. The class description should also say how unequal rows are joined.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Draws the data series of a plot as one surface: each series is a row of the surface, and
-    /// neighbouring rows are joined by rectangles.
+    /// neighbouring rows are joined by rectangles. Rows with different numbers of points are
+    /// matched by the fraction of the way along each row, so that a strip always covers both.
     /// </summary>
     public class SurfacePlotRenderer3D : XYData3DRenderer
     {
@@ -16,6 +17,9 @@
         /// </summary>
         protected Point3D[] previousRow;
 
+        /// <summary>
+        /// Adds the row of the given series and the strip that joins it to the row before.
+        /// </summary>
         protected override void PlotData(IDataSeries _series)
         {
             Point3D[] row = this.GetPoints3D(_series);
@@ -54,11 +58,7 @@
                 model.BackMaterial = materialGroup;
                 this.modelGroup.Children.Add(model);
 
-                int count = System.Math.Min(row.Length, this.previousRow.Length);
-                for (int i = 0; i < count - 1; i++)
-                {
-                    this.CreateRectangleSurface(this.previousRow[i], row[i], row[i + 1], this.previousRow[i + 1], mesh);
-                }
+                this.JoinRows(this.previousRow, row, mesh);
             }
 
             this.previousRow = row;
@@ -68,5 +68,54 @@
                 this.InitScaleTransform();
             }
         }
+
+        /// <summary>
+        /// Joins two rows by rectangles, with a cut wherever either of the rows has a point.
+        /// </summary>
+        private void JoinRows(Point3D[] _back, Point3D[] _front, MeshGeometry3D _mesh)
+        {
+            if (_back.Length < 2 || _front.Length < 2)
+            {
+                return;
+            }
+
+            // On the common scale the back row has a point every frontSteps units and the
+            // front row has one every backSteps units; both rows end at length.
+            long backSteps = _back.Length - 1;
+            long frontSteps = _front.Length - 1;
+            long length = backSteps * frontSteps;
+
+            long position = 0;
+            Point3D backStart = _back[0];
+            Point3D frontStart = _front[0];
+            while (position < length)
+            {
+                position = System.Math.Min(
+                    (position / frontSteps + 1) * frontSteps,
+                    (position / backSteps + 1) * backSteps);
+
+                Point3D backEnd = GetPointAlongRow(_back, position, frontSteps);
+                Point3D frontEnd = GetPointAlongRow(_front, position, backSteps);
+                this.CreateRectangleSurface(backStart, frontStart, frontEnd, backEnd, _mesh);
+
+                backStart = backEnd;
+                frontStart = frontEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of a row at a position, where the points of the row are _spacing apart.
+        /// </summary>
+        private static Point3D GetPointAlongRow(Point3D[] _row, long _position, long _spacing)
+        {
+            long index = _position / _spacing;
+            long rest = _position % _spacing;
+            if (rest == 0)
+            {
+                return _row[index];
+            }
+
+            return _row[index] + (_row[index + 1] - _row[index]) * ((double)rest / _spacing);
+        }
     }
 }
